The Modules section of a setup stores a d2_overland switch, and every save writes it. On load, though, the switch is never read back: the 2D overland flag always comes out false, whatever the file says. A tool that needs the stored value cannot get it.

I want callers of both setup root node variants to be able to ask for the saved 2D overland switch to be loaded. The default must stay as it is today, so existing loaders still get false. The stored format must not change.

Today `SimulationModule.ReadData` reads every switch of the Modules section through `PfsReadParam<bool>` with a default of false, except one. For `Enable2DOverland` it assigns false directly, with a comment saying d2_overland is never read. `WriteData` still writes d2_overland, and its comment admits that `ReadData` does not read it back. So a file saved with d2_overland = true comes back from a load with `Enable2DOverland` false. A later save then writes false, and the stored value is lost in a round trip.

The forced false looks deliberate, so I do not want to simply start reading the keyword. The setup reader builds `new SetupRootNode(null, "Setup")` and relies on today's behaviour. If I silently start honouring the stored flag, every existing load of a file that happens to carry d2_overland = true turns on 2D overland. That change in behaviour was not asked for. What is missing is an opt-in: a caller that wants the stored value should be able to ask for it, and everyone else keeps getting false.

The natural home for the decision is `SimulationModule`, because that is where the keyword is read. I give it an internal boolean property, `Read2DOverland`, defaulting to false. In `ReadData` the assignment becomes a conditional. When the property is set, the value comes from `PfsReadParam<bool>(targetHandle, "d2_overland", 1, 1, false)`, the same call shape and default as its siblings. Otherwise it stays the literal false. The comment above it changes to say the keyword is read only when the option is set. The comment in `WriteData` also becomes wrong as written, so I reword it to say the keyword is read back only under that option.

Callers never see `SimulationModule` directly. It is created inside `InitNodesDictionary` of `SetupRootNode` and of `SetupRootNodeWD`. So the option has to be reachable on the root nodes. The obvious idea is a constructor parameter with a default of false. Existing calls would stay source compatible, and `InitNodesDictionary` could pass it along. I distrust that, though. The constructors do nothing except set `NodeKeyName` and `SecName` after calling `base(parentNode, sectionName)`. That suggests the base class probably drives `InitNodesDictionary` itself, possibly from its own constructor. If it does, a field assigned in the derived constructor body is still false when the sub nodes are built, and the option would quietly do nothing. I do not want the feature to depend on construction order that I would still have to check.

So I use a settable public property `Read2DOverland` on each root node instead. It is backed by a private field, and the root keeps a reference to the `SimulationModule` it creates. In `InitNodesDictionary` the module is stored in `_simulationModule`, initialised with `Read2DOverland = _read2DOverland`, and then handed to `AddSubNode` as before. The setter stores the value and, if the module already exists, pushes it straight through. This works whichever comes first. If the nodes are built before the property is set, the setter updates the live module. If the property is set first, the object initializer copies it across when the module is made. Field initializers run before the base constructor in C#, and the field defaults to false anyway, so the early case is safe too.

Both root node classes need the same addition. `SetupRootNodeWD` is documented as the same as `SetupRootNode` without the NaturalChannelName section, and a caller choosing the WD variant should not lose the option. The two classes share only `ProjectModuleRootNodeBase`, which I do not want to touch for a setting that only setup cares about. So each class gets its own field, reference and property, in the same style. The rest of `InitNodesDictionary` stays as it is: `Nodes.Add(SectionName, this)` first, then Modules, Description and CoorSys, plus NaturalChannelName for the full variant. The sub node order does not change.

Nothing about the written data changes. `WriteData` keeps writing every keyword in the same order with the same values, and d2_overland is still written unconditionally from `Enable2DOverland`. The stored format and the keyword names stay exactly as they are. Only the reading side gains a path, and that path is closed unless a caller opens it.

A concrete case: a Modules section containing moduletype = 2, rain_fall = true and d2_overland = true. Loaded through the setup reader as it stands, the result is `ModuleType` 2, `EnableRainFall` true and `Enable2DOverland` false. With the new code and the option untouched, the result is identical. With `Read2DOverland` set to true on the root node before the read, `Enable2DOverland` comes back true. A following save then writes d2_overland = true again instead of clobbering it.

The edge cases follow from the default passed to `PfsReadParam`. A Modules section without a d2_overland keyword, read with the option on, yields false, the same as today's forced value and the same fallback as the other switches. A file with d2_overland = false yields false in both modes. The option only changes the outcome for files that actually store true. `ProjectData` handling is untouched: it is still created when null and cast to `ProjectSimulationModule`. If the cast fails, nothing is read in either mode.

One subtlety is the setter's null check on `_simulationModule`. Before `InitNodesDictionary` runs, there is no module to update, and the value waits in the field. If `InitNodesDictionary` could run more than once, each run creates a fresh module and copies the current field value. The reference therefore always tracks the module that was most recently registered, which is probably the only one in practice.

A test should pin down four things. With a default-constructed `SetupRootNode(null, "Setup")` and a Modules section storing d2_overland = true, `Enable2DOverland` must still be false after reading. With `Read2DOverland` set to true, the same input must give true, and a missing keyword must give false. Setting the option after the node dictionary has been built must still affect the next read. The same checks should run against `SetupRootNodeWD`. A round-trip test, read with the option on and then write, should show d2_overland = true surviving.

Existing callers need nothing new. The line in the setup reader still compiles and still produces a root node whose simulation module reports 2D overland as false. Only code that deliberately sets the new property sees a different value, and only for files that stored the switch as true.

@@ -14,6 +14,39 @@
     /// ************************************************************************
    class SetupRootNode : ProjectModuleRootNodeBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The simulation module sub node created in InitNodesDictionary.
+        /// </summary>
+        private SimulationModule _simulationModule;
+
+        /// <summary>
+        /// Backing value for Read2DOverland.
+        /// </summary>
+        private bool _read2DOverland;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the d2_overland switch is read back from the Modules section on load.
+        /// When false (the default) Enable2DOverland is reset to false on every load.
+        /// </summary>
+        public bool Read2DOverland
+        {
+            get { return _read2DOverland; }
+            set
+            {
+                _read2DOverland = value;
+                if (_simulationModule != null)
+                    _simulationModule.Read2DOverland = value;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
        /// <summary>
@@ -37,7 +70,8 @@
             // sub node's name is the section under which its data is read and written.
             Nodes.Add(SectionName, this);
             //add simulation module
-            AddSubNode(new SimulationModule(this, "Modules"));
+            _simulationModule = new SimulationModule(this, "Modules") { Read2DOverland = _read2DOverland };
+            AddSubNode(_simulationModule);
             //Setup Description
             AddSubNode(new SetupDescriptionPfsNode(this, "Description"));
             //Setup Coordinate System
@@ -54,6 +88,39 @@
     /// </summary>
     class SetupRootNodeWD : ProjectModuleRootNodeBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The simulation module sub node created in InitNodesDictionary.
+        /// </summary>
+        private SimulationModule _simulationModule;
+
+        /// <summary>
+        /// Backing value for Read2DOverland.
+        /// </summary>
+        private bool _read2DOverland;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the d2_overland switch is read back from the Modules section on load.
+        /// When false (the default) Enable2DOverland is reset to false on every load.
+        /// </summary>
+        public bool Read2DOverland
+        {
+            get { return _read2DOverland; }
+            set
+            {
+                _read2DOverland = value;
+                if (_simulationModule != null)
+                    _simulationModule.Read2DOverland = value;
+            }
+        }
+
+        #endregion
+
         #region Constructor
         public SetupRootNodeWD(IProjectNode parentNode, string sectionName) : base(parentNode, sectionName)
         {
@@ -69,7 +136,8 @@
         {
             Nodes.Add(SectionName, this);
             //add simulation module
-            AddSubNode(new SimulationModule(this, "Modules"));
+            _simulationModule = new SimulationModule(this, "Modules") { Read2DOverland = _read2DOverland };
+            AddSubNode(_simulationModule);
             //Setup Description
             AddSubNode(new SetupDescriptionPfsNode(this, "Description"));
             //Setup Coordinate System
@@ -92,6 +160,16 @@
         {
 
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, ReadData reads the d2_overland switch instead of forcing
+        /// Enable2DOverland to false. Defaults to false.
+        /// </summary>
+        internal bool Read2DOverland { get; set; }
+
         #endregion
 
         #region Methods
@@ -114,9 +192,11 @@
                 dataObj.EnableLongTimeStat = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "long_time_stat", 1, 1, false);
                 dataObj.EnableRealTimeControl = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "real_time_control", 1, 1, false);
                 dataObj.EnableSedTransport = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "sed_transport", 1, 1, false);
-                // d2_overland is never read. Every load sets this flag to false, whatever value
-                // was saved.
-                dataObj.Enable2DOverland = false;
+                // d2_overland is read only when Read2DOverland is set. Otherwise every load sets
+                // this flag to false, whatever value was saved.
+                dataObj.Enable2DOverland = Read2DOverland
+                    ? PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "d2_overland", 1, 1, false)
+                    : false;
                 dataObj.EnableRainFall = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "rain_fall", 1, 1, false);
                 dataObj.EnableSurfaceRunoff = PfsHelp.PfsHelpFunctionCommon.PfsReadParam<bool>(targetHandle, "surface_runoff", 1, 1, false);
             }
@@ -135,7 +215,7 @@
                 PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "long_time_stat", dataObj.EnableLongTimeStat);
                 PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "real_time_control", dataObj.EnableRealTimeControl);
                 PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "sed_transport", dataObj.EnableSedTransport);
-                // Written on every save even though ReadData does not read it back.
+                // Written on every save even though ReadData reads it back only when Read2DOverland is set.
                 PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "d2_overland", dataObj.Enable2DOverland);
                 PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "rain_fall", dataObj.EnableRainFall);
                 PfsHelp.PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "surface_runoff", dataObj.EnableSurfaceRunoff);
